The column name constants in CostPosition are plain strings that must match the COSTPOS model exactly, including case. If a column is renamed, or a constant is mistyped, everything still compiles and the error only appears when some query uses the stale name. We want a way to ask CostPosition whether its constants and the COSTPOS entity still agree. It should report constant values that the entity does not have, as well as entity columns that no constant covers, and it should work without a database connection. Existing constants and queries must behave as they do today.

The comment above the constants in CostPosition already states the weakness. Each value is meant to be a COSTPOS column name with the same spelling and case as the model, but the values are plain strings, so the compiler accepts whatever stands there. When a column is renamed, someone has to remember to change the constant by hand. Nothing in the class tells that person that the constant was forgotten, and the comment only warns about the problem.

The consequence is a late failure. A stale constant is still a valid string, so it can travel into criteria or a sort order and will probably fail only when that particular query runs. The database class calls CostPosition.COSTPOSS with criteria and orderBy, so names of this kind probably reach the query layer as text. A rarely used column could stay wrong for a long time. I want the mismatch to be detectable directly, before any query depends on the name.

Both sides of the comparison are available at run time. The constants are public literal fields on CostPosition, and the entity type COSTPOS is already the second type argument of the base class. Reflection can therefore compare the two without a WCMETAEntities instance and without a connection. That makes the check cheap enough for a unit test or for a single call at program start. It does rest on the entity properties carrying the column names, which the existing comment implies by speaking of the model.

One alternative is to derive each constant from the entity with nameof, so that the compiler would catch a rename. That would touch every constant, and it needs a language version that this project may not use. It would also leave a column without any constant unnoticed. Another alternative is a handwritten array of all names next to the constants, but that is a second list to forget. GetColumnNames reads the constants themselves, so a new constant takes part in the check as soon as it is declared.

I compare in both directions, because one direction misses a realistic mistake. FindConstantsWithoutColumn returns constant values for which COSTPOS has no property, and this covers renames and typing errors. Suppose, however, that a constant is copied and its value is not adjusted. The value then names a real column, merely the wrong one, and this first search finds nothing. FindColumnsWithoutConstant covers that case, because the column that should have been named no longer appears among the constant values.

Take a rename first: the entity property CP_SysData becomes CP_SystemData, while CP_SYSDATA keeps the value "CP_SysData". Under the present code the class compiles and offers no sign of trouble. With the check, and with all other names in agreement, FindConstantsWithoutColumn returns "CP_SysData" and FindColumnsWithoutConstant returns "CP_SystemData". CheckColumnNames then throws an InvalidOperationException whose message contains both names, so the reader sees the old and the new spelling side by side.

Now take a copying mistake: CP_DELETED is given the value "CP_SysData". Today that compiles just as quietly, and code that means the deleted flag addresses another column. With the check, FindConstantsWithoutColumn returns an empty array, since "CP_SysData" does exist on the entity. FindColumnsWithoutConstant returns "CP_Deleted", and CheckColumnNames throws because of that one entry. This example is the reason why I do not settle for a simple existence test.

Case has to count, because the comment demands identical case. All comparisons are therefore ordinal. If a constant held "CP_Rehab_Fk" while the property is CP_Rehab_FK, the first spelling would be reported as a value without a column, and the second as a column without a constant. A comparison that ignores case would hide exactly the sort of difference the comment warns about. Ordinal sorting also gives the results a stable order, which matters because reflection does not promise one.

The entity may have public properties that are not columns, for example navigation properties or members inherited from a base type. Reporting those as columns without a constant would make the check useless. The constant values share the start "CP_", so FindColumnsWithoutConstant considers only property names that begin with it. That start is held in COLUMN_PREFIX, which is private. GetColumnNames asks only for public fields, so the prefix never shows up as a column name. A navigation property that itself begins with "CP_" would still be reported, which is probably not the case here but should be checked against the model.

GetColumnNames restricts its search to fields declared on CostPosition itself, to literals and to the type string. A constant in the base class therefore does not enter the comparison, and neither would a numeric constant added to this class later. The cast of the raw constant value to string is safe for the same reason. The opposite limit is deliberate too: any public string constant added to this class counts as a column name, so an unrelated one would be reported.

CheckColumnNames is something a caller invokes explicitly. I do not run it from a static constructor, because a mismatch in one seldom used column would then make the whole type unusable, and that would change behaviour for existing callers. The constant values stay untouched, and so do the calls that use them. Two comments need to follow the code: the class summary says that the class only adds column names and a typed query, and the comment on the constants should point to the check.

A test should call CheckColumnNames and expect no exception, which guards the constants against every later model change. It is possible that the entity has a "CP_" column today that never received a constant. The first call would reveal this, and the right answer would be to add the constant. A second test should assert that GetColumnNames contains "CP_PK" and "CP_TimeStamp" and does not contain the bare "CP_". That pins down that public constants are read and the private prefix is left out.

@@ -2,16 +2,20 @@
 {
     using TORLATIX.ValvaRia.Data.EF;
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Core;
     using System.Data.Entity.Core.Objects;
     using System.Data.SqlServerCe;
+    using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Record type for cost positions. All loading, paging and deletion comes from BaseObjects,
-    /// which works on COSTPOS entities, so this class only adds column names and a typed query.
+    /// which works on COSTPOS entities, so this class only adds column names, a check of those
+    /// names against COSTPOS, and a typed query.
     /// </summary>
     [Serializable, DataContract, System.ComponentModel.DefaultProperty("Name")]
     public sealed class CostPosition : BaseObjects<CostPosition, COSTPOS>
@@ -20,7 +24,8 @@
         /// <summary>
         /// Each value is a COSTPOS column name spelled exactly as in the model, including case.
         /// These are plain strings, so the compiler does not catch a renamed column, and the
-        /// constant has to be changed by hand.
+        /// constant has to be changed by hand. CheckColumnNames finds constants that do not match
+        /// the model and columns that have no constant.
         /// </summary>
         public const string CP_PK = "CP_PK";
         public const string CP_REHAB_FK = "CP_Rehab_FK";
@@ -62,6 +67,11 @@
         public const string CP_SYSDATA = "CP_SysData";
         public const string CP_DELETED = "CP_Deleted";
         public const string CP_TIMESTAMP = "CP_TimeStamp";
+
+        /// <summary>
+        /// Start of every column name. It is private, so GetColumnNames does not return it.
+        /// </summary>
+        private const string COLUMN_PREFIX = "CP_";
         #endregion
 
         #region Constructors
@@ -102,6 +112,76 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Get the values of all public column name constants of this class
+        /// </summary>
+        /// <returns>The column names in ordinal order</returns>
+        public static string[] GetColumnNames()
+        {
+            // Read from the constants themselves, so a new constant needs no entry in a second list.
+            return typeof(CostPosition)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue())
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Find constant values for which COSTPOS has no property of the same spelling and case
+        /// </summary>
+        /// <returns>The unmatched constant values, empty if there are none</returns>
+        public static string[] FindConstantsWithoutColumn()
+        {
+            return GetColumnNames().Except(GetModelPropertyNames(), StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Find COSTPOS columns that are not the value of any constant
+        /// </summary>
+        /// <returns>The uncovered column names, empty if there are none</returns>
+        public static string[] FindColumnsWithoutConstant()
+        {
+            // The prefix leaves out properties that are not columns, such as navigation properties.
+            return GetModelPropertyNames()
+                .Where(n => n.StartsWith(COLUMN_PREFIX, StringComparison.Ordinal))
+                .Except(GetColumnNames(), StringComparer.Ordinal)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Check that the column name constants and COSTPOS agree. No database access is needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A constant or a column has no counterpart</exception>
+        public static void CheckColumnNames()
+        {
+            List<string> problems = new List<string>();
+            string[] constants = FindConstantsWithoutColumn();
+            if (constants.Length > 0)
+            {
+                problems.Add("constants without column: " + string.Join(", ", constants));
+            }
+
+            string[] columns = FindColumnsWithoutConstant();
+            if (columns.Length > 0)
+            {
+                problems.Add("columns without constant: " + string.Join(", ", columns));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("CostPosition does not match COSTPOS; " + string.Join("; ", problems));
+            }
+        }
+
+        private static IEnumerable<string> GetModelPropertyNames()
+        {
+            return typeof(COSTPOS)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => p.Name);
+        }
 
         /// <summary>
         /// Get an array of objects
